The dictionary lower-bound rule recognises a member reference only when its dotted expression has exactly two parts, the dictionary and the member. A reference such as owner.dict.Keys whose dotted expression lists all its parts side by side is turned down, so the call never gets the rewrite that dict.Keys gets. Please make the rule accept dotted references of three or more parts, treating everything before the last part as the dictionary. Two-part references must behave as they do now, and a longer reference containing a trailing part that is not a plain identifier must still be rejected.

MatchSubgoalHead checks that an expression has the DotType functor and then hands its argument list, untouched, to MatchSubgoalHeadTail. That second method takes the first argument as the dictionary and insists that exactly one argument remains after it. Its own comment spells out the consequence: (d m) binds d and expands m, while (d) or (d m n) fail. So the rule has a fixed idea of what a dotted reference looks like, and a longer one never reaches ExpandSubgoal.

For a reference with too few parts that is right, because there is no member to look at. For one with too many it is a gap. In a.d.Keys the dictionary is a.d and the member is Keys, and nothing about that is ambiguous. If the same reference arrives as a dotted node inside another dotted node, the outer node has two parts and passes. If it arrives as one node with three parts, it fails purely because of grouping.

I cannot tell from these methods which producers create the flat shape; that depends on the grammar and on whichever passes run earlier, and it still has to be checked. The rule should not depend on it either way, since both shapes mean the same access.

Take the argument list (a d m), where d and m are IdType nodes and m names Keys. Today a is taken as the dictionary, the remaining list is (d m), its cdr is not nil, and the method returns the empty stream. After the change the list becomes ((dot a d) m) before the two-part check, writing dot for the DotType functor. The nested node is bound to Dictionary, one argument remains, and m goes to ExpandSubgoal just as it does for a plain two-part reference.

The obvious alternative is to loosen the check in MatchSubgoalHeadTail so that it walks to the last argument. I don't like that, because the method would still have to bind something to Dictionary, and binding only the first part would be wrong: the type test would ask about a instead of a.d. Regrouping first keeps the two-part contract of MatchSubgoalHeadTail intact and confines the new knowledge to one step in front of it.

The regrouping belongs in MatchSubgoalHead because that is where the matched node is still whole. I can take its car as the functor of the nested nodes, so a synthesised receiver has the same head as the node it came from. The other candidate is to go through the environment with DotKeyword, as DefineQueryRule does. That builds part of the rewritten call, though, and the receiver here is still input that must be typed and converted. Reusing the incoming functor is the more faithful choice.

Both consumers of Dictionary on these paths take it as a single value. BuildQueryResult passes it to the symbol table's GetType and compares the complete name with ScriptingDictionaryName, so for a regrouped reference the question becomes what type a.d has, which is the question we want answered. DefineQueryRule passes the same value through ToRes before dotting it with ResFunId, so the owner goes into the conversion along with the dictionary. Neither needs new logic, only a comment saying that the value may be nested.

One assumption there deserves a check: GetType has to cope with a freshly built node. If the symbol table resolves types by structure, it will. If it relies on information attached to parsed nodes, the lookup probably won't report a dictionary type and the rule will decline, which is where a flat reference ends up today anyway.

Not every long list should be folded. The right-hand side of a dot is a name, so putting an arbitrary expression there would create a node that nothing downstream is likely to expect. I therefore require every part after the first to carry the IdType functor. The first part stays unrestricted, since a receiver can be any expression. With (a x m) where x is some other kind of node, the list comes back unchanged, still has three parts, and is rejected by the existing check exactly as now.

Lists of zero, one or two parts come back as they are before any identifier check runs. That order matters: a two-part reference whose second part is not an identifier is handed on just as it is today, and whatever the later matchers decide about it stays their decision. An empty list and a single part are still refused by MatchSubgoalHeadTail.

For longer chains the grouping has to lean left. With (a b d m) the loop first joins a and b, then joins that result with d, and stops when only m is left, giving ((dot (dot a b) d) m). The loop condition looks at the cdr of what remains, so the member is never swallowed into the receiver. Since the length test has already established at least three parts, reading that cdr is always safe.

The original expression must not be disturbed. EvaluateSubgoalFlat gives its own exp to internal function 8, and that continuation calls AddFrameBinding with it. MatchSubgoalHead only reassigns its own parameter, and the regrouping allocates new cells while reusing the final one-element tail, so nothing writes into the incoming list. The frame therefore ends up with the reference in the form it arrived in, and I note that beside the call because the two values can now differ in shape.

Callers see one difference: flat references of three or more parts can now match where they always failed. All existing method signatures stay as they are, and the new helpers are private to the class. MatchSubgoalHeadTail keeps rejecting three arguments if something calls it directly with an ungrouped list, so its comment remains correct and only needs to explain how longer references get through.

A test should match MatchSubgoalHead against (a d m) and confirm that Dictionary is the nested pair and not a alone, then do the same with four parts to pin the left grouping. It should also cover (d m) with an unchanged Dictionary binding, (d) and (a x m) with a non-identifier x both giving no solutions, and the recorded Exp still being the flat node. An end-to-end case on a dictionary held by another object would settle the open question about GetType.

@@ -7,6 +7,9 @@
  * arguments. DefineQueryRule instead builds an output expression: it picks a keys or values
  * member, defines ResFunId, registers an import and assembles a chained call. Several one-element
  * Compound values are created on first use, cached in VisualBasicAliasTable and reused afterwards.
+ * A dotted reference may list more than two parts in one DotType node. MatchSubgoalHead regroups
+ * such a node through GroupReceiver, so that the last part is the member and everything before it
+ * forms one nested receiver, which is what the Dictionary binding then holds.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -132,6 +135,8 @@
 			
 			// Call node: Dictionary passed through ToRes, dotted with ResFunId, then dotted with a
 			// generic identifier of CastName over the Object type, called with no arguments.
+			// Dictionary is a nested DotType node when the reference had more than two parts; ToRes
+			// is given that whole node, including the parts in front of the dictionary itself.
 			Flowable castCall = env.lookupVariable(KeywordSymbols.CallKeyword).apply(env.lookupVariable(KeywordSymbols.DotKeyword).apply(env.lookupVariable(KeywordSymbols.DotKeyword).apply(env.lookupVariable(KeywordSymbols.ToRes).apply(env.lookupVariable(KeywordSymbols.Dictionary).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(KeywordSymbols.ResFunId).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(KeywordSymbols.GenericIdKeyword).apply(VisualBasicAliasTable.CastName.crossCons(env.lookupVariable(KeywordSymbols.ObjectKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
 			
 			if (VisualBasicAliasTable.LCaseCompound == null)
@@ -277,7 +282,9 @@
 		{
 			// Compares the complete name of Dictionary's type, looked up through the SymbolTable's
 			// GetType and GetCompleteName, against ScriptingDictionaryName, and returns the
-			// EqualQuery stream.
+			// EqualQuery stream. For a reference such as (a d m), Dictionary is the nested node
+			// joining a and d, so the type asked for is that of the whole receiver and not that of
+			// its first part.
 			return env.lookupVariable(KeywordSymbols.EqualQuery).apply(MUtils.the_sexecuting(KeywordSymbols.GetCompleteName, env.lookupVariable(KeywordSymbols.SymbolTable)).apply(MUtils.the_sexecuting(KeywordSymbols.GetType, env.lookupVariable(KeywordSymbols.SymbolTable)).apply(env.lookupVariable(KeywordSymbols.Dictionary).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(VisualBasicAliasTable.ScriptingDictionaryName.crossCons(Compound.nil)), null, globals);
 		}
 		
@@ -292,7 +299,8 @@
 		{
 			Flowable f = null;
 			// Matches the head shape first; only the frames that match reach internal function 8,
-			// together with the original expression.
+			// together with the original expression. MatchSubgoalHead may regroup the parts of a
+			// long reference for its own matching, but exp here keeps the form in which it arrived.
 			f = MatchSubgoalHead(exp, cframe, env, globals);
 			return f.flatmap(new GenericInternalFunction(this, 8, new object[]{exp, env, globals}));
 		}
@@ -307,11 +315,19 @@
 		}
 		
 		
+		/// <summary>
+		/// Matches a DotType expression made of a receiver and a member. A reference that lists
+		/// three or more parts is regrouped first, so that all parts before the last one act as
+		/// the receiver.
+		/// </summary>
 		public Flowable MatchSubgoalHead(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, KeywordSymbols.DotType)) != null)
 			{
-				return MatchSubgoalHeadTail(((Compound) exp).cdr, cframe, env, globals);
+				// The functor of the matched node is passed along so that nested receivers get the
+				// same head as the node they come from.
+				Compound node = (Compound) exp;
+				return MatchSubgoalHeadTail(GroupReceiver(node.car, node.cdr), cframe, env, globals);
 			}
 			else
 			{
@@ -323,7 +339,8 @@
 		
 		/// <summary>
 		/// Expects exactly two arguments: the first is bound to Dictionary and the second is
-		/// expanded by ExpandSubgoal.
+		/// expanded by ExpandSubgoal. Longer references have to be regrouped into these two
+		/// arguments beforehand, as MatchSubgoalHead does.
 		/// </summary>
 		public Flowable MatchSubgoalHeadTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -340,7 +357,8 @@
 			}
 			
 			// Exactly one argument must remain. For example, (d m) binds d and expands m, while
-			// (d) or (d m n) fail.
+			// (d) or (d m n) fail. A longer reference gets past this check only once GroupReceiver
+			// has folded its leading parts into a single receiver.
 			if (!(exp.eq(Compound.nil)) && exp.cdr.eq(Compound.nil))
 			{
 				return ExpandSubgoal(exp.car, cframe, env, globals);
@@ -350,6 +368,84 @@
 				return KStream.theEmptyStream;
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// Regroups the parts of a dotted reference into a receiver and a member. Writing dot for
+		/// the functor, (a d m) becomes ((dot a d) m) and (a b d m) becomes
+		/// ((dot (dot a b) d) m). Lists of up to two parts come back as they are, and so do longer
+		/// lists in which a part after the first is not an identifier.
+		/// </summary>
+		private Compound GroupReceiver(Sexp functor, Compound parts)
+		{
+			if (!(HasQualifiedReceiver(parts)))
+			{
+				return parts;
+			}
+			
+			// Only a name can follow a dot. A list left alone here still has more than two parts,
+			// so MatchSubgoalHeadTail turns it down.
+			if (!(AreIdentifiers(parts.cdr)))
+			{
+				return parts;
+			}
+			
+			Sexp receiver = parts.car;
+			Compound rest = parts.cdr;
+			// Folds from the left and stops while the last part, the member, is still in rest.
+			while (!(rest.cdr.eq(Compound.nil)))
+			{
+				receiver = JoinWithDot(functor, receiver, rest.car);
+				rest = rest.cdr;
+			}
+			
+			// rest is now the one-element list holding the member, so the result has two elements.
+			return new Compound(receiver, rest);
+		}
+		
+		
+		/// <summary>
+		/// Tells whether a dotted reference has at least three parts, meaning that its receiver is
+		/// itself a dotted reference.
+		/// </summary>
+		private bool HasQualifiedReceiver(Compound parts)
+		{
+			if (parts.eq(Compound.nil) || parts.cdr.eq(Compound.nil))
+			{
+				return false;
+			}
+			
+			return !(parts.cdr.cdr.eq(Compound.nil));
+		}
+		
+		
+		/// <summary>
+		/// Tells whether every element of the list is an IdType expression. Only the functor is
+		/// checked; which names are acceptable is left to the member matchers.
+		/// </summary>
+		private bool AreIdentifiers(Compound parts)
+		{
+			while (!(parts.eq(Compound.nil)))
+			{
+				if (WfeHelper.wfeFunctorCheckExpression(parts.car, KeywordSymbols.IdType) == null)
+				{
+					return false;
+				}
+				parts = parts.cdr;
+			}
+			
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Builds the two-part dotted node (functor receiver member) from new cells, leaving the
+		/// list that the parts come from untouched.
+		/// </summary>
+		private Compound JoinWithDot(Sexp functor, Sexp receiver, Sexp member)
+		{
+			return new Compound(functor, new Compound(receiver, new Compound(member, Compound.nil)));
 		}
 
 
